The tax-container helper can create a user's IV and key as offering attributes, but nothing in it turns such a set back into bytes. Code that fetches stored attributes must search the list by name and namespace, decode the base64 and judge completeness itself. Please let callers hand over a fetched set and receive the raw IV and key. A set holding neither entry should give null, so a user without a container is recognisable. A half-present, undecodable or wrongly sized pair should fail with a FormatException. Generated sets must keep their present shape.

The helper covers one direction only. GetTaxContainerOfferingAttribute returns an EncryptAttribute whose list has two entries, one named by the IV constant and one by the key constant, both under the same namespace, each with a single base64 string made from 16 random bytes. That layout is a small format of its own: a name, a namespace, a one-element list, an encoding and a length. The code that writes it lives here, and the code that reads it ought to live beside it.

The need comes from how the type travels. GetEncryptedAttributes returns an EncryptAttribute, and PutEncryptedAttributes takes one as its body, so the same shape goes out and comes back. Whoever wants to use a fetched set has a list of named strings, while an encryption routine wants two byte arrays. Without a reader, each consumer has to restate the layout, and each will probably make slightly different choices about what counts as missing.

I want one public method taking an EncryptAttribute and returning both arrays together. Two separate getters, one for the IV and one for the key, would be smaller, but they could not see the case where one entry exists and the other does not, and that is the case that matters most. So the result is a small class, TaxContainerKeyMaterial, with Iv and Key. It carries no JSON attributes, because it is never meant to be posted; the wire model remains the offering attributes.

The central decision is what absence means. If neither entry is present, the user simply has no container values yet, and null says so; a caller can then generate a set and store it. If exactly one is present, returning null would be misleading: a caller acting on it would probably create a new pair and replace the surviving half, after which documents encrypted earlier could no longer be opened. The same goes for a value that is present but broken. Those cases therefore throw FormatException, which is also what Convert.FromBase64String raises for text that is not base64, so callers have one exception type for every kind of damaged content.

Take a set in which both the IV and the key entry hold "AQIDBAUGBwgJCgsMDQ4PEA==". Today the helper has nothing that accepts it, so the caller is left with the string. With the reader, each entry decodes to the sixteen bytes 1 to 16, and the result has both Iv and Key filled. Now let the key entry hold "AQID" instead. That is perfectly good base64, but it decodes to three bytes, and the reader throws with the message "Offering attribute zip.container.document.key is 3 bytes long, expected 16". Without a length check the mistake would surface much later, inside whichever cipher is handed the array.

That check needs the lengths in a place both directions share. At present the number 16 is written as a literal in the IV initialiser and again in the key initialiser. I give each its own private constant, TAX_CONTAINER_IV_SIZE and TAX_CONTAINER_KEY_SIZE, and use them for generating and for checking. They are equal today, but they describe different things, so one shared constant would tie them together for no reason. Generated sets do not change: same names, same namespace, same order, still 16 bytes each in base64.

Matching compares both namespace and name. A user's list can probably contain offering attributes that have nothing to do with tax containers, and a name alone is not enough to claim an entry. Null elements in the list are skipped. The list itself can be null, since a freshly constructed EncryptAttribute leaves that property unset, and GetEncryptedAttributes starts from exactly such an object. A null list therefore behaves like an empty one and leads to the null result. A null argument is a different matter: it is not a set at all, so I do not translate it into "nothing stored".

The value list needs the same care. The writer always puts one string in it, so the reader insists on one. A null list, an empty list, two strings or a single null string all raise FormatException naming the attribute. Picking the first of several would be a guess about which one encrypted the data. The messages I write give the attribute name and at most a length, never the value, and the log line likewise only states that a read takes place.

Nothing existing has to move. The public constants keep their names and values, GetTaxContainerOfferingAttribute keeps its signature, and both endpoint methods go on exchanging the same type. The opening comment should mention the reading side, since it describes what the helper offers. One thing still to check is whether any other program writes these two attributes with a different length; if so, the reader would refuse them, and the constants would be the place to discuss it.

Tests should begin with a round trip: generate a set, read it, and compare each array's base64 with the string in the matching entry, which also catches a swapped IV and key. Then a new EncryptAttribute with no list, and a list holding only a foreign namespace, should both give null. Removing either entry from a generated set should throw, as should an empty value list, two values, text that is not base64, and the three-byte example above.

@@ -3,7 +3,7 @@
  * holding a random IV and key. OfferingAttribute and EncryptAttribute bind to the
  * "name"/"value"/"namespace" and "offeringAttribute" fields that IUSUsersEndPoint reads and posts.
  * GetTaxContainerOfferingAttribute fills them with base64 text drawn from a cryptographic random
- * generator.
+ * generator, and ReadTaxContainerOfferingAttribute turns such a set back into the raw IV and key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
         public List<OfferingAttribute> OfferingAttribute { get; set; }
     }
 
+    /// <summary>
+    /// Raw IV and key decoded from a tax-container set; not part of the JSON model.
+    /// </summary>
+    public class TaxContainerKeyMaterial
+    {
+        public byte[] Iv { get; set; }
+
+        public byte[] Key { get; set; }
+    }
+
     public static class IUSUsersEndPointHelper
     {
         /// <summary>
@@ -44,6 +54,10 @@
         public const string TAX_CONTAINER_OFFERING_ATTRIBUTE_NAMESPACE = "intuit.cg.zipcontainer";
         public const string TAX_CONTAINER_OFFERING_ATTRIBUTE_NAME_IV = "zip.container.document.iv";
         public const string TAX_CONTAINER_OFFERING_ATTRIBUTE_NAME_KEY = "zip.container.document.key";
+
+        // Lengths in bytes before base64 encoding.
+        private const int TAX_CONTAINER_IV_SIZE = 16;
+        private const int TAX_CONTAINER_KEY_SIZE = 16;
 
         /// <summary>
         /// Returns random bytes of length bufferSize
@@ -79,16 +93,59 @@
                     {
                         Name = TAX_CONTAINER_OFFERING_ATTRIBUTE_NAME_IV,
                         Namespace = TAX_CONTAINER_OFFERING_ATTRIBUTE_NAMESPACE,
-                        Value = new List<string>{ Convert.ToBase64String(GenerateRandomBytes(16)) }
+                        Value = new List<string>{ Convert.ToBase64String(GenerateRandomBytes(TAX_CONTAINER_IV_SIZE)) }
                     },
                     new OfferingAttribute
                     {
                         Name = TAX_CONTAINER_OFFERING_ATTRIBUTE_NAME_KEY,
                         Namespace = TAX_CONTAINER_OFFERING_ATTRIBUTE_NAMESPACE,
-                        Value = new List<string>{ Convert.ToBase64String(GenerateRandomBytes(16)) }
+                        Value = new List<string>{ Convert.ToBase64String(GenerateRandomBytes(TAX_CONTAINER_KEY_SIZE)) }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the raw IV and key held by a set of offering attributes. Throws FormatException
+        /// when only one of them is present or a value is malformed.
+        /// </summary>
+        /// <returns>IV and key, or null when the set holds neither</returns>
+        public static TaxContainerKeyMaterial ReadTaxContainerOfferingAttribute(EncryptAttribute encryptAttribute)
+        {
+            Logger.Instance().Info("IUSUsersEndPointHelper::ReadTaxContainerOfferingAttribute - Read offering attributes");
+            OfferingAttribute iv = FindTaxContainerAttribute(encryptAttribute, TAX_CONTAINER_OFFERING_ATTRIBUTE_NAME_IV);
+            OfferingAttribute key = FindTaxContainerAttribute(encryptAttribute, TAX_CONTAINER_OFFERING_ATTRIBUTE_NAME_KEY);
+            if (iv == null && key == null)
+            {
+                return null;
+            }
+            return new TaxContainerKeyMaterial
+            {
+                Iv = DecodeTaxContainerAttribute(iv, TAX_CONTAINER_OFFERING_ATTRIBUTE_NAME_IV, TAX_CONTAINER_IV_SIZE),
+                Key = DecodeTaxContainerAttribute(key, TAX_CONTAINER_OFFERING_ATTRIBUTE_NAME_KEY, TAX_CONTAINER_KEY_SIZE)
+            };
+        }
+
+        private static OfferingAttribute FindTaxContainerAttribute(EncryptAttribute encryptAttribute, string name)
+        {
+            // A set without any attributes may carry no list at all.
+            List<OfferingAttribute> attributes = encryptAttribute.OfferingAttribute ?? new List<OfferingAttribute>();
+            return attributes.Find(attribute => attribute != null
+                && attribute.Namespace == TAX_CONTAINER_OFFERING_ATTRIBUTE_NAMESPACE && attribute.Name == name);
+        }
+
+        private static byte[] DecodeTaxContainerAttribute(OfferingAttribute attribute, string name, int size)
+        {
+            if (attribute == null || attribute.Value == null || attribute.Value.Count != 1 || attribute.Value[0] == null)
+            {
+                throw new FormatException("Offering attribute " + name + " does not hold exactly one value");
+            }
+            byte[] bytes = Convert.FromBase64String(attribute.Value[0]);
+            if (bytes.Length != size)
+            {
+                throw new FormatException("Offering attribute " + name + " is " + bytes.Length + " bytes long, expected " + size);
+            }
+            return bytes;
+        }
     }
 }
